The layout flow direction is only announced at the moment it changes, so a screen created afterwards cannot tell whether the UI is running left to right or right to left. Let UI code read the direction currently in force at any time, with left to right as the starting value.

SetFlowDirection is a plain static event, and RaiseSetFlowDirection does nothing except hand its argument to whichever handlers are attached at that instant. The value is not kept here. Flow direction is a lasting state rather than a one-off request, though, so a window built after the raise has missed it and has nothing in this class to consult. It would sit in its own default until the next announcement.

I want the raise method to record the direction in a public static property with a private setter, which subscribers and late arrivals alike can read. The other approach the event suggests is custom accessors that replay the last value to each new subscriber, but that would make += run handlers, which existing subscribers do not expect. A readable property leaves subscription alone and lets a view choose when to apply the value. The private setter keeps it in step with what was raised.

Order matters inside the method. Assigning before invoking means a handler that builds a child view, or reads the property itself, sees the new direction rather than the previous one. It also means the value is recorded even if a handler throws, or if nothing is attached and the call still ends in NullReferenceException as it does now. Before any raise the property reports LeftToRight. The message processing code already calls this method with FlowDirection.LeftToRight, and its signature stays the same, so that call needs no adjustment.

Take a raise with RightToLeft followed by a new screen opening: today the attached handlers get RightToLeft and the new screen has nothing to read, whereas afterwards it reads RightToLeft. A later raise with LeftToRight moves the property back. A test should pin down the initial value, the value after each raise, and that a handler reading the property during the raise sees the same value as its argument. The opening comment should also mention that this one event leaves a readable value behind.

@@ -5,6 +5,9 @@
  * on the caller's thread, so handlers run synchronously, in subscription order, before Raise
  * returns. No null check is made, so a handler must be attached before the matching Raise method
  * is called; otherwise invoking the null delegate throws NullReferenceException.
+ *
+ * Flow direction is lasting state rather than a one-off request, so its latest value is also kept
+ * in CurrentFlowDirection for code that subscribes after it was raised.
  */
 using System;
 using System.Windows;
@@ -120,10 +123,20 @@
         public static event Action<FlowDirection> SetFlowDirection;
 
         /// <summary>
+        /// The direction most recently given to RaiseSetFlowDirection, or LeftToRight before the
+        /// first raise. A view created after the event was raised can read its direction here.
+        /// </summary>
+        public static FlowDirection CurrentFlowDirection { get; private set; } = FlowDirection.LeftToRight;
+
+        /// <summary>
         /// FlowDirection is the WPF enum, LeftToRight or RightToLeft, and it is passed to handlers
-        /// unchanged.
+        /// unchanged. CurrentFlowDirection is set first, so handlers that read it see the new value.
         /// </summary>
-        internal static void RaiseSetFlowDirection(FlowDirection e) => SetFlowDirection(e);
+        internal static void RaiseSetFlowDirection(FlowDirection e)
+        {
+            CurrentFlowDirection = e;
+            SetFlowDirection(e);
+        }
 
 
         public static event Action<AllergensDisclaimerEventArgs> ShowAllergensDisclaimer;
